The dialog that runs queued actions gives no sign of how far the run has come. It looks the same during the first action as during the last, it has no control box, and on a long queue the user cannot tell steady work from a hang. While a run is under way it should show which step is running, how many there are in all, and a progress bar. Once there is something to base it on, it should also give a rough idea of the time left. Execution order, results and errors must stay as they are.

The dialog exists so that queued actions can run while the user watches, yet nothing on it reflects the queue. Its fields are two labels, a queue, a timer with an interval of 10, a place for an exception and the designer's components container. Each tick takes one action off the queue and invokes it, and nothing in that path touches a control. The form adds only label1 and label2 to itself and sets ControlBox to false, so the user gets a static window with no close button and no information.

The data for a useful display is almost there already. The queue knows how many actions are waiting, and ExecuteTask is the single place where one is taken and finished. What is missing is a count of the actions finished in this run. With that count, the step number is completedTasks plus one and the total is completedTasks plus tasks.Count, provided both are read before the dequeue.

I prefer deriving the total every time over storing it when the dialog loads. An action may itself queue further actions while the run is on, and a stored total would then produce something like step 7 of 5. The derived total simply grows at the next step. The bar can slip back a little in proportion when that happens, which is honest, because there really is more work than before.

The harder part is getting the new values onto the screen. The actions are invoked directly from the tick handler, so while one runs the dialog probably cannot process paint messages. The existing comment says control returns to the dialog between tasks, but that window is a short timer interval, and I do not want to rely on a paint landing inside it. So ShowProgress sets the values and then calls Refresh on the three controls, which paints them at once, just before the action starts.

Moving the actions to a background thread would keep the window live throughout, but it is the wrong trade here. The actions probably touch host objects that expect the thread they run on now, and that would have to be checked for every caller. A marquee bar has a similar weakness: it needs a running message loop to move, so it would freeze exactly when a long action is running, and it says nothing about how much is left.

Naming each action on screen would be nicer still, but the queue holds plain NoArgsAction values with no description attached. Supplying names would mean a new way of queueing and changes in callers. The step number and total need nothing from them, so every existing user of the dialog gets the benefit without being touched.

For the time left I take the time elapsed in this run, divide it by the finished actions and multiply by the ones still waiting, including the one about to start. Before the first action finishes there is no average, so the text stays empty rather than showing a guess. A Stopwatch suits this better than subtracting two clock readings, because it is not affected if the system clock is adjusted during the run.

The estimate is deliberately coarse. Anything over a minute is rounded up to whole minutes, and anything else is rounded up to a multiple of five seconds. Rounding up means the dialog tends to finish a little early rather than late, and the wide steps keep the text from suggesting precision it does not have. The strict comparison with one minute also keeps the wording right: exactly sixty seconds reads as 60 seconds, and the minutes form always starts at 2, so no singular is needed.

Take five actions of about three seconds each, at the moment the third is due. Today the handler dequeues it and invokes it, and the window looks just as it did at the start. With the change, completedTasks is 2 and three actions are waiting, so the label reads "Step 3 of 5" and the bar stands at 2 out of 5. About six seconds have elapsed, so the average is three, the remainder is about nine, and the text is "About 10 seconds left".

Now take 35 actions of about four seconds each, with ten finished. The step text is "Step 11 of 35" and the bar is at 10 of 35. The estimate is 25 times four, or 100 seconds, which is over a minute and becomes "About 2 minutes left". Under the present lines this run too shows nothing that changes from beginning to end.

Reuse needs care, since the dialog is meant to be run more than once and OnLoad already clears error for that reason. The count and the stopwatch belong in the same place, followed by a ShowProgress call so that the window does not open with the previous run's last values. Setting Maximum before Value is safe in that case: if the old value is above the new maximum, the bar lowers it, and Value is then set to zero. After a failed run, whatever is still queued simply becomes the total of the next one.

The error path keeps its behaviour. The count goes up only after Invoke returns, so a failing action is never counted as finished, and the exception still reaches the same catch and CloseWithError. In ExecuteTask, ShowProgress runs inside the same try, so an unexpected failure there while updating the controls would also close the dialog with an error instead of leaving it open with no timer running.

There are limits I accept. The display changes only between actions, so one very long action leaves it still, though now with a step number on it. If an action waits for the user to answer a prompt, that wait goes into the average and inflates the estimate until later actions pull it down. With visual styles on, the bar may also animate slightly behind its value, which is why the step text carries the exact figures. The bar shows finished work only, so it stands one short of full during the last action. The form becomes 39 pixels taller to hold the new row, and callers notice nothing beyond that and the new texts.

A test should pin down the displayed values at each step: with three actions, each one should see its own number, a total of 3 and a bar value one below its number. One more case should queue an extra action from inside the first and expect the total to grow at the second step, and another should run the dialog twice and expect the second run to start at step 1 with no time estimate. The time text deserves checks at nine seconds, exactly sixty seconds and just over sixty, which should give 10 seconds, 60 seconds and 2 minutes.

@@ -3,10 +3,14 @@
  * with AddTask and then call ExecuteTasks. OnLoad starts a one-shot timer, and each tick dequeues
  * and runs one action, then either restarts the timer or closes the dialog with OK. The first
  * exception ends the run with Abort and is rethrown to the caller of ExecuteTasks.
+ *
+ * Before each action the dialog shows the number of the step, the number of steps in the run and,
+ * once at least one action has finished, a rough estimate of the time left.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NORSALIO.Common.Utils;
@@ -15,7 +19,7 @@
 namespace NORSALIO.Outlook.Main
 {
     /// <summary>
-    /// This dialog during show executes all the tasks registered
+    /// This dialog during show executes all the tasks registered and displays the progress made
     /// </summary>
     public class FormPublisherProgressDialog : System.Windows.Forms.Form, IFormPublisherProgressDialog
     {
@@ -26,6 +30,21 @@
         private Exception error = null;
         private Label label1;
         private Label label2;
+        private ProgressBar progressBar;
+        private Label progressLabel;
+        private Label remainingLabel;
+        /// <summary>
+        /// Estimates of a minute or less are rounded up to a multiple of this many seconds.
+        /// </summary>
+        private const int RemainingSecondsStep = 5;
+        /// <summary>
+        /// Number of tasks finished in the current run. OnLoad resets it.
+        /// </summary>
+        private int completedTasks = 0;
+        /// <summary>
+        /// Measures the current run; the estimate of the time left is based on it.
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
         private readonly Queue<NoArgsAction> tasks = new Queue<NoArgsAction>();
         private readonly OneShotTimer timer = new OneShotTimer(10);
         private IContainer components = null;
@@ -40,8 +59,11 @@
         {
             try
             {
+                // Must come before Dequeue: the task about to run still counts as waiting.
+                ShowProgress();
                 NoArgsAction action = tasks.Dequeue();
                 action.Invoke();
+                completedTasks++;
                 // Each following task goes through the timer again instead of running in a loop
                 // here, so control returns to the dialog between tasks.
                 ScheduleTask();
@@ -76,6 +98,10 @@
         {
             base.OnLoad(e);
             error = null;
+            completedTasks = 0;
+            stopwatch.Reset();
+            stopwatch.Start();
+            ShowProgress();
             ScheduleTask();
         }
 
@@ -90,6 +116,45 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Displays the step that is about to run. The total is calculated anew each time, because
+        /// a running task may add further tasks.
+        /// </summary>
+        private void ShowProgress()
+        {
+            int totalTasks = completedTasks + tasks.Count;
+            progressBar.Maximum = totalTasks;
+            progressBar.Value = completedTasks;
+            progressLabel.Text = string.Format("Step {0} of {1}", completedTasks + 1, totalTasks);
+            remainingLabel.Text = GetRemainingText();
+
+            // The next task blocks the dialog, so paint now instead of waiting for a paint message.
+            progressBar.Refresh();
+            progressLabel.Refresh();
+            remainingLabel.Refresh();
+        }
+
+        private string GetRemainingText()
+        {
+            // Without a finished task there is no average to build an estimate on.
+            if (completedTasks == 0)
+            {
+                return string.Empty;
+            }
+            long averageTicks = stopwatch.Elapsed.Ticks / completedTasks;
+            return FormatRemaining(TimeSpan.FromTicks(averageTicks * tasks.Count));
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalMinutes > 1)
+            {
+                return string.Format("About {0} minutes left", (int) Math.Ceiling(remaining.TotalMinutes));
+            }
+            int steps = (int) Math.Ceiling(remaining.TotalSeconds / RemainingSecondsStep);
+            return string.Format("About {0} seconds left", steps * RemainingSecondsStep);
         }
 
         private void CloseWithError(Exception e)
@@ -120,6 +185,9 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof (FormPublisherProgressDialog));
             this.label1 = new Label();
             this.label2 = new Label();
+            this.progressBar = new ProgressBar();
+            this.progressLabel = new Label();
+            this.remainingLabel = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -142,12 +210,38 @@
             this.label2.Size = new Size(149, 71);
             this.label2.TabIndex = 2;
             // 
+            // progressBar
+            // 
+            this.progressBar.Location = new Point(12, 142);
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new Size(366, 16);
+            this.progressBar.TabIndex = 3;
+            // 
+            // progressLabel
+            // 
+            this.progressLabel.Location = new Point(12, 164);
+            this.progressLabel.Name = "progressLabel";
+            this.progressLabel.Size = new Size(180, 16);
+            this.progressLabel.TabIndex = 4;
+            this.progressLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // remainingLabel
+            // 
+            this.remainingLabel.Location = new Point(198, 164);
+            this.remainingLabel.Name = "remainingLabel";
+            this.remainingLabel.Size = new Size(180, 16);
+            this.remainingLabel.TabIndex = 5;
+            this.remainingLabel.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // FormPublisherProgressDialog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(395, 151);
+            this.ClientSize = new Size(395, 190);
             this.ControlBox = false;
+            this.Controls.Add(this.remainingLabel);
+            this.Controls.Add(this.progressLabel);
+            this.Controls.Add(this.progressBar);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
